The award note list shows one entry for every row it is given. When a reward is put together from several sources, or a table repeats a row, the player sees gold twice or the same item in two places and has to add up the amounts. Callers should be able to ask for a combined list: one entry per kind of value, and one per identical goods with the counts summed, in order of first appearance. Common equipment of different quality must stay apart, and so must pets. Existing calls must keep returning the list they return today.

GetAwardsNote turns award rows into entries a screen can draw. It starts with an empty result and, as its summary says, produces one entry per row: a value text with name and icon, an Item, an Equip or a Pet. Nothing in it relates one row to another, so two rows that give the same thing come out as two entries. That is faithful to the input, but awkward whenever the input is a concatenation of smaller rewards.

Take the string "2,500|7,300|2,700". The string overload splits it on "|" and "," and passes three rows on. Today the outcome is three entries: 500 of 金币, 300 of 经验, then 700 of 金币. A player reads two gold amounts and adds them up. What I want on request is two entries: 金币 with the text "1200" and the sprite name "award_2", followed by 经验 with "300".

This has to be something the caller asks for. BagUI calls GetAwardsNote with only an item's gain list, and I cannot assume that every screen wants fewer entries; one may match entries to rows by position. So both overloads get a trailing optional argument, isMerge, which is false by default. A call with one or two arguments still compiles, and with the flag off the rows go through the same loop as before.

The work belongs on the rows, before any entry is built. Merging the finished entries would mean parsing the value text back into a number and comparing Item and Equip objects, whose own notion of sameness I would have to check. On the rows everything is still a plain integer, and the existing loop can stay as the one place that builds entries. MergeAwards therefore takes rows and returns rows, and GetAwardsNote swaps its input when the flag is set.

The core question is what counts as the same award. For a value row the kind alone decides, because the row is just a kind and a value. For a goods row the goods type and the number must both agree, and the amount sits in the fourth column. GetAwardAmountIndex captures this: it gives the column that can be added up, or -1 when a row has none. IsSameAward then compares only what identifies the award and leaves the amount aside.

Quality is the subtle part. The branch for common equipment passes a quality to Equip_Com and falls back to 1 when the row has no fifth column. So a row without that column and a row that says 1 outright produce the same equipment, and they have to merge. Comparing raw columns or row lengths would keep them apart for no visible reason. I move the fallback into GetAwardQuality and use it both for building the equipment and for comparing rows, so the two cannot drift.

As a second example, take three rows for the same common equipment number: one with count 1 and no quality, one with count 2 and quality 1, one with count 1 and quality 3. Today they give three entries. With merging on, the first two become a single row with count 3, which still has no fifth column and so still means quality 1, and the third stays on its own. For other goods types I ignore the fifth column, since the quality is used only in the common equipment branch as far as this code shows; the remaining constructors probably take just the number.

Pets cannot be combined. The entry for a pet is {4, Pet}, with no place for a count, so folding two pets into one would silently hide a reward. Their rows get -1 from GetAwardAmountIndex, and IsSameAward answers false for them even when both name the same pet. The same goes for rows of an unknown kind or goods rows that are too short: they pass through untouched, and the loop treats them exactly as it does without merging.

The test for a complete goods row is now needed in two places, once when merging and once when building the entry. If they disagreed, a short row could be merged by reading a column that is not there. I put the condition into IsGoodsAward and let the existing branch call it. It is the same comparison as before, kind 1 and more than three columns, so the branch accepts the same rows.

The input rows must not change. An int[][] handed in may well be a configuration table that lives as long as the game, and adding amounts in place would make the reward grow every time a window opens. MergeAwards therefore clones a row when it first puts it into the result and adds later amounts to that clone. Null rows are dropped there, which makes no difference, because the loop skips them anyway. A null table is returned as null, and the loop condition probably goes on handling that as it does now, giving the empty array the summary promises.

Adding amounts brings in a risk the single rows do not have. Two rows of 2000000000 sum to more than an int can hold, and a plain int addition would show -294967296. I add in long and stop at int.MaxValue, so such a list shows 2147483647 instead. Amounts of that size are improbable, yet a negative number in a reward window is a bad way to find out. I do not guard the lower end, since large negative awards make no sense here.

Order matters for a display list. Searching the result for an earlier match and adding to it keeps each award where it first appears, so the layout follows the table's author. The search is linear for every row, which makes the whole quadratic, but award lists are short and a keyed dictionary would need a composite key for goods. A List of rows is the simplest fit, and it is the only reason for the additional using directive.

I leave the crediting side, GetAwards, alone. It has its own summary and purpose, giving the values to the role, and the total is the same whether 500 and 700 arrive together or one after the other. Merging there would probably alter how many records the role's own methods write, which is not what a display option should touch. For the same reason MergeAwards stays private: it follows the rules of the note, where an unused quality column is of no interest, and it is no general transformation of reward data.

A test should pin down the gold and experience example with the flag on and off, including order and text. It should cover the three equipment rows, two identical pets that stay two entries, and a short goods row that still yields nothing. It should call the merged form twice on the same int[][] and expect equal results and unchanged input, check the cap at int.MaxValue, and check that null gives an empty array. What remains to be checked by eye is that screens show a larger count on an Equip properly, as that drawing code lies elsewhere.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Sdk;
@@ -181,6 +182,8 @@
 	// (AssistantUI); 8 a pet {8, pet number} (BagUI); 14-20 the game assets 资材 ... 竞技积分, of
 	// Role.GameAssetsType kind - 8 (Game.cs sends arena points as 15 and the arena score as 20).
 	private const int AWARD_GOODS = 1, AWARD_EXP = 7, AWARD_PET = 8, ASSET_OFFSET = 8;
+	// The column of the amount: the value of a value row, the count of a goods row.
+	private const int AWARD_VALUE_INDEX = 1, AWARD_COUNT_INDEX = 3;
 	private static string[] _awardNames = { string.Empty, string.Empty, "金币", "绑钻", "钻石", "体力", "活力", "经验", string.Empty,
 		string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
 		"资材", "DP点", "宠物技能点", "宠物技能结晶", "宠物装备符石", "宠物装备星沙", "竞技积分" };
@@ -190,6 +193,90 @@
 		return kind > AWARD_GOODS && kind < _awardNames.Length && _awardNames[kind].Length > 0;
 	}
 
+	private static bool IsGoodsAward(int[] row)
+	{
+		return row[0] == AWARD_GOODS && row.Length > AWARD_COUNT_INDEX;
+	}
+
+	/// <summary>Quality of a common equipment row; 1 when the row leaves it out.</summary>
+	private static int GetAwardQuality(int[] row)
+	{
+		return row.Length > 4 ? row[4] : 1;
+	}
+
+	/// <summary>
+	/// Column of the amount that can be added up; -1 for pets and for unknown or incomplete rows.
+	/// </summary>
+	private static int GetAwardAmountIndex(int[] row)
+	{
+		if (row.Length < 2)
+		{
+			return -1;
+		}
+		if (IsValueAward(row[0]))
+		{
+			return AWARD_VALUE_INDEX;
+		}
+		return IsGoodsAward(row) ? AWARD_COUNT_INDEX : -1;
+	}
+
+	/// <summary>Whether two rows give the same thing, their amounts aside.</summary>
+	private static bool IsSameAward(int[] a, int[] b)
+	{
+		int index = GetAwardAmountIndex(a);
+		if (index < 0 || index != GetAwardAmountIndex(b) || a[0] != b[0])
+		{
+			return false;
+		}
+		if (index == AWARD_VALUE_INDEX)
+		{
+			return true;
+		}
+		if (a[1] != b[1] || a[2] != b[2])
+		{
+			return false;
+		}
+		// The quality only matters for common equipment.
+		return a[1] != (int)Goods.GOODS_TYPE._GOODS_TYPE_Equip_Common || GetAwardQuality(a) == GetAwardQuality(b);
+	}
+
+	/// <summary>
+	/// The rows with the amounts of equal awards added up, in order of first appearance. The given
+	/// rows are not changed.
+	/// </summary>
+	private static int[][] MergeAwards(int[][] awards)
+	{
+		if (awards == null)
+		{
+			return null;
+		}
+		List<int[]> result = new List<int[]>();
+		foreach (int[] row in awards)
+		{
+			if (row == null)
+			{
+				continue;
+			}
+			int[] same = null;
+			for (int i = 0; i < result.Count && same == null; i++)
+			{
+				if (IsSameAward(result[i], row))
+				{
+					same = result[i];
+				}
+			}
+			if (same == null)
+			{
+				result.Add((int[])row.Clone());
+				continue;
+			}
+			int index = GetAwardAmountIndex(row);
+			long sum = (long)same[index] + row[index];
+			same[index] = sum > int.MaxValue ? int.MaxValue : (int)sum;
+		}
+		return result.ToArray();
+	}
+
 	/// <summary>
 	/// Gives the role the value awards of the rows (experience and game assets). Goods and pets come
 	/// with the server's answer, not from here.
@@ -236,11 +323,16 @@
 
 	/// <summary>
 	/// What the rows give, one entry each: {1, value text, name, icon sprite} for values, {2, Item},
-	/// {3, Equip}, {4, Pet}. Never null.
-	/// </summary>
-	public static object[][] GetAwardsNote(int[][] awards, Role role = null)
+	/// {3, Equip}, {4, Pet}. Never null. With isMerge, rows giving the same value or goods share one
+	/// entry with the summed amount; pets always keep an entry each.
+	/// </summary>
+	public static object[][] GetAwardsNote(int[][] awards, Role role = null, bool isMerge = false)
 	{
 		object[][] result = new object[0][];
+		if (isMerge)
+		{
+			awards = MergeAwards(awards);
+		}
 		for (int i = 0; awards != null && i < awards.Length; i++)
 		{
 			int[] row = awards[i];
@@ -260,13 +352,13 @@
 				pet.PetOwner = role;
 				note = new object[] { 4, pet };
 			}
-			else if (row[0] == AWARD_GOODS && row.Length > 3)
+			else if (IsGoodsAward(row))
 			{
 				Goods.GOODS_TYPE type = (Goods.GOODS_TYPE)row[1];
 				Equip equip = null;
 				if (type == Goods.GOODS_TYPE._GOODS_TYPE_Equip_Common)
 				{
-					equip = new Equip_Com(row[2], row.Length > 4 ? row[4] : 1, 1);
+					equip = new Equip_Com(row[2], GetAwardQuality(row), 1);
 				}
 				else if (type == Goods.GOODS_TYPE._GOODS_TYPE_Equip_Gem)
 				{
@@ -294,9 +386,9 @@
 		return result;
 	}
 
-	public static object[][] GetAwardsNote(string awards, Role role = null)
-	{
-		return GetAwardsNote(Tools.splitStrToIntArr2(awards, "|", ",", true), role);
+	public static object[][] GetAwardsNote(string awards, Role role = null, bool isMerge = false)
+	{
+		return GetAwardsNote(Tools.splitStrToIntArr2(awards, "|", ",", true), role, isMerge);
 	}
 	#endregion
 
